Incident notifications fan out to a hard-wired list that only contains Email. A deployment that wants SMS or webhook notifications, or a different order, has no way to ask for it through the fan-out call. The senders for those channels only run when a caller names the channel directly. The service should accept the set of channels to use when it is constructed. It should keep today's Email-only behaviour when nothing is configured, ignore repeated entries, and reject channels it cannot send on right away, not when an incident happens.

Today SendIncidentNotificationsAsync builds a local array holding only NotificationChannelType.Email and loops over it. Each call goes through SendIncidentNotificationAsync inside a try/catch that logs and swallows the exception. The comment above that array already admits the consequence: the SMS and webhook senders run only when someone calls SendIncidentNotificationAsync with those values themselves. Every caller that relies on the fan-out can only ever get email, however the service is hosted.

The cause is simply that the channel set is a local variable rather than part of the service's state. The switch in SendIncidentNotificationAsync already routes Email, Sms and Webhook to their senders. The per-channel isolation in the loop already exists too. What is missing is a way to feed a different list into that loop.

I want the list to become constructor state. The constructor gains a second parameter, an optional NotificationChannelType array defaulting to null, and stores a normalised read-only list in a new field that the loop walks in place of the local array. The service is registered with AddScoped<INotificationService, NotificationService>() and no factory. With that registration the container resolves the logger and, since an enum array is not a registered service, probably falls back to the parameter's default value. The existing registration should keep producing an Email-only service. That still has to be checked against the container version in use, but the default-value fallback is long-standing behaviour.

I choose an array over IEnumerable deliberately. The container treats IEnumerable<T> specially and would hand back an empty sequence, not the default. Under the normalisation rules that empty sequence would mean Email anyway. Still, I prefer that the fallback path never depends on that quirk. An array also makes order and duplicates concrete for whoever builds the service by hand or through a factory.

There are other ways the code suggests doing this. The obvious one is a second overload of SendIncidentNotificationsAsync that takes the channels per call. But callers reach this class through INotificationService, and that interface lives elsewhere. An overload on the class alone would be invisible to them, and changing the interface is outside what I want to touch. A settable property on a scoped service would let one caller quietly change behaviour for everything else in the same scope. Fixing the list at construction is the least surprising choice.

Normalisation rules: null or an empty array falls back to a shared static default holding only Email. It is wrapped with Array.AsReadOnly, so the new public Channels property cannot be cast back to an array and mutated. Otherwise each entry is checked, and repeated entries are kept only at their first position. The order of first appearance is the order the loop tries them. Sending the same incident twice on one channel because a configuration listed it twice is never what anyone wants. Dropping duplicates there is cheaper than noticing them later in logs.

Unsupported values need a decision. The default branch of the switch logs a warning and returns normally, so a bad configured channel would look like a success on every incident and only show up as a warning line. For a configured list I would rather fail at construction with an ArgumentException naming the value and pointing at the channels parameter. That surfaces a misconfiguration as soon as the service is resolved, not when the first incident fires. Direct calls to SendIncidentNotificationAsync keep their current lenient behaviour, because callers may depend on it returning normally. I change only the comment there, so it explains that configured lists are validated up front while direct calls are not.

The supported set is decided by a small static IsSupportedChannel helper matching exactly the three cases the switch handles. That duplicates knowledge, so the helper carries a comment saying it must stay in step with the switch. Routing the switch itself through the helper would not remove the duplication, since the switch still needs a case per sender. If NotificationChannelType has more members than these three, the helper rejects them, which is correct: the switch would only log a warning for them.

Two comments become false and need mending. The file header says the fan-out walks a fixed list holding only Email. The comment inside SendIncidentNotificationsAsync says Email is the only entry. Both get reworded to describe the configured list and its Email default. The local array disappears, and the loop iterates the field directly.

Some concrete cases. With the existing registration, channels is null, Channels is a one-element list containing Email, and SendIncidentNotificationsAsync logs "Sending Email notification for incident: {IncidentId}" once, then the email line. That matches the present lines exactly. With channels given as Webhook, Email, Webhook, the present code still sends only email. The new code stores Webhook then Email, so an incident produces the webhook log line first, then the email one, and a failure in the webhook sender is caught and logged without stopping the email send. With an array containing a value cast from an integer that matches no named member, the present code has no way to receive it at all. The new constructor throws ArgumentException with the message "Unsupported notification channel:" followed by that value.

Edge cases worth thinking through: an array containing only duplicates of one channel collapses to a single entry. An empty array behaves like null rather than meaning "send nothing". I accept that, because a muted fan-out is better expressed by not calling it, and an empty list arriving from a factory is more likely an accident than intent. The stored list is built once and never exposed mutably, so concurrent calls on the same instance all see the same sequence.

Nothing changes in the senders themselves. They still write the title and status and complete synchronously, and the header's description of them stays accurate. The per-channel try/catch is untouched, so errors from one configured channel still cannot stop the others. SendIncidentNotificationAsync keeps its signature, logging and switch. The only caller-visible additions are the optional constructor parameter, the read-only Channels property, and the construction-time exception for unsupported values.

Tests should pin down several things. A service built with only a logger exposes exactly Email and sends one email notification. Duplicates are removed while first-seen order is kept. An undefined enum value in the array throws ArgumentException from the constructor with the parameter name set. An exception thrown while handling the first configured channel still lets the second run. A test resolving the service from a collection built with the existing registration would also confirm the default-value fallback in the container.

@@ -1,7 +1,8 @@
 /*
  * Sends incident notifications through a sender chosen by channel type.
- * SendIncidentNotificationsAsync walks a fixed channel list that holds only Email and calls
- * SendIncidentNotificationAsync for each entry. It logs and swallows each channel's errors so that
+ * SendIncidentNotificationsAsync walks the channel list given to the constructor (Email alone when
+ * none is given) and calls SendIncidentNotificationAsync for each entry. It logs and swallows each
+ * channel's errors so that
  * one failing channel cannot stop the rest. Each sender writes the incident's title and status to
  * the log and completes with no further work.
  */
@@ -16,16 +17,33 @@
 /// </summary>
 public class NotificationService : OElite.IOEliteService, INotificationService
 {
+    private static readonly IReadOnlyList<NotificationChannelType> DefaultChannels =
+        Array.AsReadOnly(new[] { NotificationChannelType.Email });
+
     private readonly ILogger<NotificationService> _logger;
+    private readonly IReadOnlyList<NotificationChannelType> _channels;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="NotificationService"/> class
     /// </summary>
     /// <param name="logger">Logger</param>
-    public NotificationService(ILogger<NotificationService> logger)
+    /// <param name="channels">
+    ///     Channels used by <see cref="SendIncidentNotificationsAsync"/>, in the order they are tried.
+    ///     Repeated entries are used once. When null or empty, only email is used.
+    /// </param>
+    /// <exception cref="ArgumentException">A channel value is not supported</exception>
+    public NotificationService(
+        ILogger<NotificationService> logger,
+        NotificationChannelType[]? channels = null)
     {
         _logger = logger;
+        _channels = NormalizeChannels(channels);
     }
+
+    /// <summary>
+    ///     Channels used by <see cref="SendIncidentNotificationsAsync"/>, in the order they are tried
+    /// </summary>
+    public IReadOnlyList<NotificationChannelType> Channels => _channels;
 
     /// <inheritdoc />
     public async Task SendIncidentNotificationAsync(Incident incident, NotificationChannelType channelType)
@@ -35,8 +53,9 @@
             channelType,
             incident.Id);
 
-        // An unsupported channel value only logs a warning and returns normally, so callers get
-        // the same outcome as for a sent notification.
+        // Configured channel lists are checked in the constructor, but a direct call with an
+        // unsupported channel value only logs a warning and returns normally, so callers get the
+        // same outcome as for a sent notification.
         switch (channelType)
         {
             case NotificationChannelType.Email:
@@ -62,11 +81,10 @@
     /// <inheritdoc />
     public async Task SendIncidentNotificationsAsync(Incident incident)
     {
-        // Because Email is the only entry, the SMS and webhook senders run only when a caller
-        // passes those channels to SendIncidentNotificationAsync directly.
-        var channels = new[] { NotificationChannelType.Email };
-
-        foreach (var channel in channels)
+        // The channel list is fixed when the service is built. Without configuration it holds only
+        // Email, so the SMS and webhook senders then run only when a caller passes those channels
+        // to SendIncidentNotificationAsync directly.
+        foreach (var channel in _channels)
         {
             try
             {
@@ -128,4 +146,49 @@
         // As with the other senders, nothing is sent beyond the log line.
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    ///     Builds the channel list used by <see cref="SendIncidentNotificationsAsync"/>
+    /// </summary>
+    /// <param name="channels">Configured channels, or null for the default</param>
+    /// <returns>Supported channels in first-seen order, without repeats</returns>
+    private static IReadOnlyList<NotificationChannelType> NormalizeChannels(NotificationChannelType[]? channels)
+    {
+        if (channels == null || channels.Length == 0)
+        {
+            return DefaultChannels;
+        }
+
+        var normalized = new List<NotificationChannelType>(channels.Length);
+
+        foreach (var channel in channels)
+        {
+            if (!IsSupportedChannel(channel))
+            {
+                throw new ArgumentException(
+                    $"Unsupported notification channel: {channel}",
+                    nameof(channels));
+            }
+
+            if (!normalized.Contains(channel))
+            {
+                normalized.Add(channel);
+            }
+        }
+
+        return normalized.AsReadOnly();
+    }
+
+    /// <summary>
+    ///     Determines whether a channel has a sender
+    /// </summary>
+    /// <param name="channelType">Channel to check</param>
+    /// <returns>True when the channel can be sent on</returns>
+    private static bool IsSupportedChannel(NotificationChannelType channelType)
+    {
+        // Must match the cases handled by the switch in SendIncidentNotificationAsync.
+        return channelType is NotificationChannelType.Email
+            or NotificationChannelType.Sms
+            or NotificationChannelType.Webhook;
+    }
 }
